A timer's end can get lost. If the owner object has been destroyed when its timer runs out, for example across a scene change, a one-off timer is dropped and a repeating one skips the period, and the returning owner never hears of it. An owner rebinding only its unbound timers also misses those still marked as bound to its destroyed predecessor. Ended timers should stay in the log until their owner is bound again and called. When several timers end together, owners should be called in the order the timers ended, and a timer that an earlier call deleted, restarted or froze must be left alone.

The promise of this class is that a timer runs on without its owner and that the owner is told when it ends. The present ending code keeps the first half and breaks the second. `Finish` looks the owner up, then changes the entry, then saves, and only after that checks whether there is an owner to call. By the time it finds `owner == null`, the ending has already been used up.

For a one-off timer that means `_entries.Remove(id)` has run and the log has been saved without it. Setting `entry.isBound = false` afterwards touches an object that nothing in the dictionary refers to any more. For a repeating timer the begin date has been moved past the finished periods, so the entry survives but those periods are gone.

Take a one-off timer of 60 seconds begun at 12:00:00, whose owner is destroyed at 12:00:30. Under the present lines the entry disappears at about 12:01:00, and an owner that returns at 12:05:00 and rebinds finds nothing to bind. With the new lines the entry is only unbound at 12:01:00, its begin date still 12:00:00. The rebind at 12:05:00 picks it up and the next `Update` calls the owner with a `callTimes` of 1.

A repeating timer of 60 seconds shows the other loss. It begins at 12:00:00, the owner is gone at 12:01:00 and returns at 12:05:10. Today the begin date moves to 12:01:00 with nobody told, so on return the elapsed time is 250 seconds and the owner hears of 4 periods. If the begin date is left alone while the owner is away, the elapsed time is 310 seconds, the owner hears of 5, and the next period starts from 12:05:00.

There is a second way to the same loss, in `reboundAllUnboundedTimeEntries`. It binds only entries whose `isBound` is false. When an owner is destroyed, nothing in these lines clears that flag before the timer ends, so a recreated owner that calls this method is skipped, and the lookup keeps the destroyed object. `DailyGiftManager` relies on exactly this method. The flag alone therefore can't decide the question; an entry whose registered object is gone has to count as unbound here too.

After a restart of the game the position is similar. `_owners` starts empty, and if the saved flag comes back as true, a timer can reach its end before its owner has introduced itself. Whether the flag is part of what gets saved depends on the entry class, which I would still check, but the new behaviour is right in both cases, because it asks whether there is a living object and not only what the flag says.

So I want the owner check to come first and the entry to be changed only when there is somebody to call. `Update` finds the owner, and either hands both to `Finish` or passes the entry to `KeepForOwner`, which unbinds it and saves. Unbinding is what the present code intends for a missing owner anyway, and it keeps the entry from coming up as ended on every frame. It also means `getActiveEntry` returns null for such a timer, as it does today once the timer has been dropped.

An alternative would be to clear the flag as soon as the owner is seen to be gone, without waiting for the end. I decide against it, because `getActiveEntry` and `activeEntryExists` would then deny a timer that is still running, and `ExtendedQuestManager` and `LifeManager` both ask that question. Another would be a separate saved list of missed endings. That needs a second stored key and a rule for merging it, while the entry itself already carries all that is needed: begin date, duration and whether it repeats. The stored format stays as it is.

The loop in `Update` has a related weakness. It collects the ended entries first and then finishes each one, while `onTimeFinish` is free to call back into this class. Suppose timers A and B of one owner end in the same frame and the call for A restarts B. The collected list still holds the old B, and `Finish` removes by id, so it throws the fresh B away and then reports an end for the old one. Deleting or freezing B in the call for A does not stop its report either.

Keeping ended timers makes this more likely, since an owner returning after a while may have several endings waiting at once. Hence the check right before each call that the stored entry is still the very same object, still bound and still past its end. A restarted timer is a different object, a deleted one is missing and a frozen one is unbound, so all three are passed over. The comparison has to be by reference, because the id of a restarted timer is the same.

Several waiting endings also raise the question of order. Today it is whatever the dictionary yields, which says nothing about time. I sort by begin date plus duration, so an offer that ended at 12:01:00 is reported before one that ended at 12:03:00. For a repeating timer this is the end of its oldest unreported period. `OrderBy` is stable where `List.Sort` is not, so timers that end at the same moment keep their stored order. Only ended entries are sorted, so the end date should lie in the past and adding the duration should stay within range.

Some things must not move. A one-off entry is still removed before the owner is told, so the owner may start it again at once, and saving still happens before the call. The period count keeps its minimum of 1, and a repeating timer with a duration of zero is still treated as a one-off. If a call throws, the ended entries behind it are still in the dictionary and come up in the next frame.

One consequence is visible to callers. `getActiveEntryLog` and `activeEntryLogExists` now find an ended timer whose owner was away, where they found nothing before. For `UnlimitedTypeManager`, which checks the log and rebinds, that is the wanted result, and `LifeManager` reads the begin date from the log, so it probably gains as well. An owner that never returns leaves its entry in the save, but there is at most one per owner and key, and `deleteTimeEntry` still clears it.

Tests should pin down the two examples above, with the owner destroyed before the end and a new object of the same name rebinding later, once through `reboundTimeEntry` and once through `reboundAllUnboundedTimeEntries`. A further test should let two timers end together, with the later one stored first, and check the order of the calls. The last should have the first call restart, delete or freeze the second timer, and check that no end is reported for it and that a restarted one is still in the log.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using FluxCore.Adaptors;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -8,13 +9,18 @@
 /// counted in server time. Each timer is kept per owner GameObject and key in a saved log, so it
 /// runs on while the game is closed; a timer that is bound to its owner calls the owner's
 /// ITimeRegister components when it ends. A one-off timer is removed when it ends, a repeating one
-/// starts its next period.
+/// starts its next period. A timer that ends while its owner is gone waits in the log, and the owner
+/// is called once it has bound the timer again. Owners are called in the order in which the timers
+/// ended.
 /// </summary>
 public class TimeManager : MonoBehaviour
 {
     private const string PrefsKey = "TimeManager.Entries";
 
     private Dictionary<string, ActiveTimeEntry> _entries;
+
+    // The objects to call, by owner name. An object may be destroyed while its timers run on, and
+    // after a restart of the game it is missing here until it binds its timers again.
     private readonly Dictionary<string, GameObject> _owners = new Dictionary<string, GameObject>();
 
     private void Awake()
@@ -47,7 +53,8 @@
     }
 
     /// <summary>
-    /// The saved timer, bound or not; null when there is none.
+    /// The saved timer, bound or not; null when there is none. A timer that ended while its owner was
+    /// gone is still found here, with its begin date unchanged, until the owner has been called.
     /// </summary>
     public ActiveTimeEntry getActiveEntryLog(GameObject owner, string key)
     {
@@ -75,6 +82,10 @@
         return getActiveEntryLog(owner, key) != null;
     }
 
+    /// <summary>
+    /// Binds the saved timer to the given owner. If it has ended in the meantime, the owner is called
+    /// on the next update.
+    /// </summary>
     public void reboundTimeEntry(GameObject owner, string key)
     {
         var entry = getActiveEntryLog(owner, key);
@@ -84,11 +95,15 @@
         }
     }
 
+    /// <summary>
+    /// Binds the owner's timers that nobody is called for at present: the unbound ones and those
+    /// still marked as bound to an object that is gone.
+    /// </summary>
     public void reboundAllUnboundedTimeEntries(GameObject owner)
     {
         foreach (var entry in EntriesOf(owner))
         {
-            if (!entry.isBound)
+            if (!entry.isBound || OwnerOf(entry) == null)
             {
                 Bind(owner, entry);
             }
@@ -104,7 +119,8 @@
     }
 
     /// <summary>
-    /// Stops calling the owner but keeps the saved timer, which a later rebound picks up again.
+    /// Stops calling the owner but keeps the saved timer, which a later rebound picks up again. This
+    /// also holds for a timer that has ended but whose owner has not been called yet.
     /// </summary>
     public void unboundAndFreezeTimeEntry(ActiveTimeEntry entry)
     {
@@ -133,45 +149,110 @@
             return;
         }
 
-        var finished = new List<ActiveTimeEntry>();
+        foreach (var entry in EndedEntries())
+        {
+            // A call made earlier in this loop may have deleted, restarted or frozen this timer.
+            if (!IsStored(entry) || !IsBoundAndEnded(entry))
+            {
+                continue;
+            }
+
+            var owner = OwnerOf(entry);
+            if (owner == null)
+            {
+                KeepForOwner(entry);
+            }
+            else
+            {
+                Finish(entry, owner);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The bound timers that have ended, the earliest end first. Timers that ended at the same moment
+    /// keep their stored order.
+    /// </summary>
+    private List<ActiveTimeEntry> EndedEntries()
+    {
+        var ended = new List<ActiveTimeEntry>();
         foreach (var entry in _entries.Values)
         {
-            if (entry.isBound && entry.GetSecondsToFinish() <= 0)
-            {
-                finished.Add(entry);
-            }
-        }
-        foreach (var entry in finished)
-        {
-            Finish(entry);
-        }
-    }
-
-    private void Finish(ActiveTimeEntry entry)
-    {
-        var id = entry.ownerName + "/" + entry.key;
+            if (IsBoundAndEnded(entry))
+            {
+                ended.Add(entry);
+            }
+        }
+        return ended.Count > 1 ? ended.OrderBy(entry => EndOf(entry)).ToList() : ended;
+    }
+
+    private static bool IsBoundAndEnded(ActiveTimeEntry entry)
+    {
+        return entry.isBound && entry.GetSecondsToFinish() <= 0;
+    }
+
+    /// <summary>
+    /// The end of the timer; for a repeating one the end of the oldest period not yet told.
+    /// </summary>
+    private static System.DateTime EndOf(ActiveTimeEntry entry)
+    {
+        return entry.beginDate.AddSeconds(entry.durationSeconds);
+    }
+
+    /// <summary>
+    /// False once the timer is deleted or another one has been started under its owner and key.
+    /// </summary>
+    private bool IsStored(ActiveTimeEntry entry)
+    {
+        ActiveTimeEntry stored;
+        return _entries.TryGetValue(Id(entry), out stored) && ReferenceEquals(stored, entry);
+    }
+
+    /// <summary>
+    /// The living object to call for the timer; null when it is destroyed or not yet known.
+    /// </summary>
+    private GameObject OwnerOf(ActiveTimeEntry entry)
+    {
         GameObject owner;
-        _owners.TryGetValue(entry.ownerName, out owner);
-
+        return _owners.TryGetValue(entry.ownerName, out owner) && owner != null ? owner : null;
+    }
+
+    /// <summary>
+    /// Leaves an ended timer in the log without an owner. Its begin date stays, so that a later
+    /// rebound finds it ended and a repeating one still counts every period that was missed.
+    /// </summary>
+    private void KeepForOwner(ActiveTimeEntry entry)
+    {
+        _owners.Remove(entry.ownerName);
+        entry.isBound = false;
+        Save();
+    }
+
+    /// <summary>
+    /// Moves a repeating timer to its running period and returns how many periods have ended.
+    /// </summary>
+    private static int StartNextPeriod(ActiveTimeEntry entry)
+    {
+        var elapsed = (Timestamp.GetServerDateTime() - entry.beginDate).TotalSeconds;
+        var endedPeriods = Mathf.Max(1, (int)(elapsed / entry.durationSeconds));
+        entry.beginDate = entry.beginDate.AddSeconds(endedPeriods * (double)entry.durationSeconds);
+        return endedPeriods;
+    }
+
+    private void Finish(ActiveTimeEntry entry, GameObject owner)
+    {
         var callTimes = 1;
         if (entry.isRepeating && entry.durationSeconds > 0)
         {
-            var elapsed = (Timestamp.GetServerDateTime() - entry.beginDate).TotalSeconds;
-            callTimes = Mathf.Max(1, (int)(elapsed / entry.durationSeconds));
-            entry.beginDate = entry.beginDate.AddSeconds(callTimes * (double)entry.durationSeconds);
+            callTimes = StartNextPeriod(entry);
         }
         else
         {
             // Removed before the owner is told, so the owner may start the timer again at once.
-            _entries.Remove(id);
+            _entries.Remove(Id(entry));
         }
         Save();
 
-        if (owner == null)
-        {
-            entry.isBound = false;
-            return;
-        }
         foreach (var register in owner.GetComponents<ITimeRegister>())
         {
             register.onTimeFinish(entry.key, callTimes);
@@ -206,6 +287,11 @@
         return new List<ActiveTimeEntry>(_entries.Values).FindAll(entry => entry.ownerName == owner.name);
     }
 
+    private static string Id(ActiveTimeEntry entry)
+    {
+        return entry.ownerName + "/" + entry.key;
+    }
+
     private static string Id(GameObject owner, string key)
     {
         return owner.name + "/" + key;
@@ -225,7 +311,7 @@
         }
         foreach (var entry in JsonConvert.DeserializeObject<List<ActiveTimeEntry>>(saved))
         {
-            _entries[entry.ownerName + "/" + entry.key] = entry;
+            _entries[Id(entry)] = entry;
         }
     }
 
